The worktree side panel always lists active and changed worktrees first and then everything else by date, and only the first five are shown. A component hosting the panel has no say in this. A few recently merged or deleted worktrees can therefore push one with conflicts off the panel.

Let the host choose which statuses come first and which are left out entirely. A worktree that is left out must not use up a visible place. If the host changes its choice later, the panel should follow without asking the service again. A host that chooses nothing must see exactly today's list.

The panel reads its worktrees inside RefreshAsync. It refreshes every status in turn, lists the worktrees again, and sorts the result straight into _worktrees. The sort has two keys: whether the status is Active or HasChanges, and then LastModified, newest first. Both keys are fixed in the query, and the only parameter near the top of the class is OnDelete, so a host can influence nothing about the list.

That matters because the comment beside the sort says the markup shows only the first five entries. The order is therefore not just presentation; it decides what the user sees at all. Every status other than the two favoured ones lands in one group ordered by date. A worktree with conflicts competes there on equal terms with merged and deleted ones, and it loses whenever those were touched more recently.

Take seven worktrees: A is Active at 09:00, B is Merged at 12:00, C is Merged at 11:00, D is Deleted at 10:30, E is HasConflicts at 08:00, F is Idle at 10:00 and G is HasChanges at 07:00. The present sort gives A, G, B, C, D, F, E. The five visible places go to A, G, B, C and D, so the idle worktree and the conflicted one are both missing, while three places go to work that is finished or gone.

I could simply add HasConflicts to the favoured pair, but that changes the order for every host and swaps one fixed opinion for another. It also does nothing for merged and deleted entries filling the remaining places. Two parameters are a better fit. PinnedStatuses names the statuses that come first, and HiddenStatuses names those left out. An enum of ready-made sort modes would be the other obvious shape, but it would need a new member for each combination somebody wants, whereas sets of statuses reuse a vocabulary the panel already has.

The defaults carry the compatibility. PinnedStatuses starts as Active and HasChanges, the same pair the comparison tests for now, and HiddenStatuses starts empty. CerberusAppDrawer opens this panel in a render tree, and whatever it passes today keeps working, since neither parameter is required. With the defaults the filter lets everything through and the sort keys have the same values as before. The ordering is stable, so even ties on LastModified come out in the same sequence.

With Merged and Deleted hidden, the example becomes A, G, F, E, and all four fit in the visible places. With only HasConflicts pinned and nothing hidden, it becomes E, B, C, D, F, A, G. The conflicted worktree then leads, and the active one drops out of view because the host has replaced the default pair rather than extended it. I think replacing is the right meaning: a host that wants all three can name all three, and one that passes an empty collection gets a list ordered purely by date.

The filter has to run before the list reaches _worktrees. If hidden entries stayed in the list and were skipped at render time, they could still use up some of the five places, which is the very problem being solved. If a status is named in both parameters, the filter runs first and hiding wins. That seems the less surprising result, and the parameter's comment says so.

Parameters can change after the first load, and a refresh only happens on initialisation or when a message arrives. If arranging stayed inside RefreshAsync, a host toggling merged worktrees off would see no effect until something was created or deleted. Calling RefreshAsync on every parameter change would be correct but wasteful: it makes one status call per worktree plus two listings, and it puts the panel back into its loading state. So I keep the complete list from the last refresh in _allWorktrees and move the filter and sort into ArrangeWorktrees, which both the refresh and OnParametersSet call.

Keeping the complete list is also what makes hiding reversible. If only the filtered result were stored, showing a status again would need another trip to the service. For the same reason the refresh loop still covers every worktree, hidden or not. A status is only known to be current after it has been refreshed, so skipping the hidden ones could keep a worktree hidden on the strength of an old status.

Timing needs some care. A host may render again while a refresh is waiting on the service. OnParametersSet then arranges whatever was read last, which is an empty list during the first load, and the refresh arranges its own result when it ends, reading the parameters as they stand by then. Neither order of events leaves a stale choice on screen. If the service throws, _allWorktrees is not reassigned, so the previous list survives as it does now, and the finally block still ends the loading state. OnParametersSet can run on any render of the host, so the sort may repeat with unchanged input, but for a workspace's worktrees that is a trivial amount of work.

One thing still has to be checked in the markup. It probably shows some kind of empty message when _worktrees has no entries, and that message could now appear when worktrees exist but are all hidden. The host has asked for exactly that, so I consider it acceptable, though the wording may deserve a look later. The comment above the refresh loop needs the filter mentioned as well, because the filter depends on fresh statuses just as the sort and the icons do.

A test should first pin the default order with the seven worktrees above, since that is the promise to existing hosts. It should then render with Merged and Deleted hidden and expect A, G, F, E, and render with an empty pinned collection and expect B, C, D, F, A, E, G. The last case worth having changes HiddenStatuses on a panel that is already loaded, checks that the list follows, and checks that the worktree service receives no further calls.

@@ -2,7 +2,8 @@
  * Shows the workspace's worktrees in a side panel: on first load, and again whenever a worktree
  * created or deleted message arrives, it asks the worktree service to refresh each worktree's
  * status, lists them again, sorts them and re-renders. Each row's icon and colour come from the
- * worktree's status.
+ * worktree's status. The host may choose which statuses come first and which are left out; a change
+ * of that choice rearranges the list already read, without asking the service again.
  */
 using Cerberus.Components.Theme;
 using Cerberus.Core.Workspaces;
@@ -21,6 +22,12 @@
 /// </summary>
 public partial class WorktreesSidePanel : ComponentConsumer<WorktreeCreatedEvent, WorktreeDeletedEvent>
 {
+    /// <summary>
+    /// The statuses that come first when the host does not choose its own.
+    /// </summary>
+    private static readonly WorktreeStatus[] DefaultPinnedStatuses =
+        { WorktreeStatus.Active, WorktreeStatus.HasChanges };
+
     [Inject] private NavigationManager NavigationManager { get; set; } = default!;
     [Inject] private IWorkspaceService WorkspaceService { get; set; } = default!;
     [Inject] private IWorktreeService WorktreeService { get; set; } = default!;
@@ -28,15 +35,42 @@
     [Parameter] public EventCallback<Worktree> OnDelete { get; set; }
 
     /// <summary>
+    /// Statuses listed ahead of all others. A value given here replaces the default pair, and an
+    /// empty collection leaves the list ordered by LastModified alone.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<WorktreeStatus> PinnedStatuses { get; set; } = DefaultPinnedStatuses;
+
+    /// <summary>
+    /// Statuses left out of the list. A status that is also in PinnedStatuses is still left out.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<WorktreeStatus> HiddenStatuses { get; set; } = Array.Empty<WorktreeStatus>();
+
+    /// <summary>
     /// Starts true, so the first render shows the loading state before the first refresh ends.
     /// </summary>
     private bool _isLoading = true;
+    /// <summary>
+    /// Everything the last refresh read, hidden statuses included, in the service's own order.
+    /// </summary>
+    private IReadOnlyList<Worktree> _allWorktrees = Array.Empty<Worktree>();
     private IReadOnlyList<Worktree> _worktrees = Array.Empty<Worktree>();
 
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
         await RefreshAsync();
+    }
+
+    /// <summary>
+    /// Applies a changed choice of statuses to the list already read, so it needs no refresh. A
+    /// refresh still running arranges its own result when it ends.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        ArrangeWorktrees();
     }
 
     private async Task RefreshAsync()
@@ -46,18 +80,12 @@
 
         try
         {
-            // Each status is refreshed in turn before the list is read again, so the sort and the
-            // icons use the new statuses; the first listing only supplies the ids.
+            // Each status is refreshed in turn before the list is read again, so the filter, the
+            // sort and the icons use the new statuses; the first listing only supplies the ids.
             foreach (var worktree in await WorktreeService.ListWorktreesAsync())
                 await WorktreeService.RefreshStatusAsync(worktree.Id);
-            var allWorktrees = await WorktreeService.ListWorktreesAsync();
-            // Active and HasChanges sort first because true orders above false when descending,
-            // then newest LastModified first. The markup shows only the first five, so this order
-            // decides which ones appear.
-            _worktrees = allWorktrees
-                .OrderByDescending(w => w.Status == WorktreeStatus.Active || w.Status == WorktreeStatus.HasChanges)
-                .ThenByDescending(w => w.LastModified)
-                .ToList();
+            _allWorktrees = (await WorktreeService.ListWorktreesAsync()).ToList();
+            ArrangeWorktrees();
         }
         finally
         {
@@ -66,6 +94,20 @@
             _isLoading = false;
             StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// Pinned statuses sort first because true orders above false when descending, then newest
+    /// LastModified first. The markup shows only the first five, so this order decides which ones
+    /// appear, and hidden statuses are dropped here so that they take up none of those places.
+    /// </summary>
+    private void ArrangeWorktrees()
+    {
+        _worktrees = _allWorktrees
+            .Where(w => !HiddenStatuses.Contains(w.Status))
+            .OrderByDescending(w => PinnedStatuses.Contains(w.Status))
+            .ThenByDescending(w => w.LastModified)
+            .ToList();
     }
 
     /// <summary>
